When a merge stops on conflicts, only files whose path ends in package.xml are settled automatically in favour of our side. A stack with other files of that nature, such as a version file each branch owns, has no way to say so, and those conflicts are always left for manual handling. Let whoever constructs a workspace supply further path endings that get the same treatment. package.xml must keep it regardless, and constructing a workspace without the option must resolve the same files as today. Refuse null or blank endings. The debug message may stop calling every such file a package manifest.

The merge code already has the right mechanism for files where our side should always win: it picks conflicted paths, runs checkout --ours on each and stages the result. What limits it is the selection. The filter is a single EndsWith against the literal "package.xml", compared with OrdinalIgnoreCase, so nothing outside the class can influence which files qualify. Any other file that belongs to the target branch by nature stays conflicted after this pass, however predictable the answer is.

I make the list of endings part of the workspace's construction rather than an argument to the merge methods. Workspace implements IWorkspace, and callers such as the merge process work through the workspace held by an environment context. An extra parameter on MergeFromAsync would no longer match the interface member, so the interface would have to change as well. Which files a branch owns is also a property of the repository, not of one particular merge, so setting it once fits better. The constructor is internal, and WorkspaceManager creates the instances with new; an optional last parameter leaves that call valid as it stands.

The new endings add to package.xml instead of replacing it. If a supplied list replaced the default, somebody who only wants to cover a version file would silently lose the manifest rule and find manifests conflicted again. With the built-in ending always first in the stored array, leaving the argument out gives an array holding just "package.xml", and the filter then selects exactly the paths it selects now.

Take three conflicted paths: src/package.xml, config/version.json and src/App.cs. Under the present filter only src/package.xml is checked out from our side and staged, and the other two stay conflicted. With "version.json" supplied, both src/package.xml and config/version.json pass the filter, and only src/App.cs stays conflicted. Without the argument the result is again src/package.xml alone. The figure a merge reports for manual conflicts is probably taken after this pass, so it should fall by one in the configured case; that follows from the option and is what a user would expect.

I keep the matching rule as it is, a case-insensitive comparison with the end of the path, because a second rule for the added entries would be hard to explain. It does mean that "version.json" also matches src/conversion.json, just as "package.xml" already matches src/old-package.xml. A caller can pass "/version.json" to demand a whole file name, at the price of missing a file at the repository root. The parameter's documentation therefore speaks of path endings and not of file names.

A blank ending needs care. EndsWith with an empty string is true for every path, so one stray empty entry would settle every conflict on our side and quietly drop the incoming changes. A null entry would only fail later, in the middle of a merge. I reject both in the constructor with an ArgumentException naming the parameter, placed after the existing argument checks so that those still fire first. A null collection is different: it simply means that no endings were added.

The debug message says "Package manifest file", which would be wrong for a version file, so it becomes neutral, and the local variable names follow. The checkout and add commands stay the same apart from the variable, and so does their order. One limit stays too: checkout --ours needs our side to have a version of the file, so a file that our branch deleted is probably still an error here, for added endings as for manifests. Settling deletions is a separate decision that I leave alone.

Tests should pin down four things, with a repository service double that reports conflicts and records commands. Without the option, only package.xml paths get checkout --ours and add. With "version.json" supplied, both kinds do, and src/App.cs gets neither. An ending in different letter case still matches. Finally, an empty, whitespace or null entry makes construction throw, while a null collection does not.

@@ -6,9 +6,9 @@
  * first push. Operations that depend on history (branch creation, merges, commit lookup and
  * checkout) first await a one-time lazy unshallow. Merging from another workspace registers that
  * workspace's directory as a git remote under a generated name, fetches its current branch and
- * merges the remote-tracking ref. Conflicted package.xml files take our side, the remaining
- * conflicts go to the registered handlers, and anything still unmerged raises
- * MergeConflictsException.
+ * merges the remote-tracking ref. Conflicted package.xml files, and files matching any path
+ * endings given at construction, take our side, the remaining conflicts go to the registered
+ * handlers, and anything still unmerged raises MergeConflictsException.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -42,6 +42,16 @@
   private readonly ILogger mLogger;
 
   /// <summary>
+  /// Path ending that always takes our side on conflict, whatever else is configured.
+  /// </summary>
+  private const string PackageManifestPathSuffix = "package.xml";
+  /// <summary>
+  /// Endings of the paths whose conflicts are resolved by taking our version. Always starts with
+  /// PackageManifestPathSuffix, followed by the endings passed to the constructor.
+  /// </summary>
+  private readonly IReadOnlyList<string> mTakeOursPathSuffixes;
+
+  /// <summary>
   /// Branches already added to origin's fetch list or created locally by this instance. It is
   /// seeded with the initial branch, so switching back to that branch never triggers a fetch.
   /// </summary>
@@ -73,10 +83,14 @@
   /// directoryPath, mergeConflictHandlers and gitRepositoryService must not be null. A null
   /// metadataDirectoryRelativePath combines with "" and makes MetadataDirectoryPath equal
   /// DirectoryPath. tempStorage and logger are stored unchecked.
+  /// additionalTakeOursPathSuffixes lists further path endings, compared without regard to case,
+  /// whose merge conflicts take our side just like package.xml. Null adds none; a null or blank
+  /// entry is rejected, because an empty ending would match every file.
   /// </summary>
   internal Workspace(string directoryPath, ITempStorage tempStorage,
     IEnumerable<IHandler<MergeConflictsMessage>> mergeConflictHandlers, IGitRepositoryService gitRepositoryService,
-    ILogger<Workspace> logger, string initialBranchName, string metadataDirectoryRelativePath)
+    ILogger<Workspace> logger, string initialBranchName, string metadataDirectoryRelativePath,
+    IEnumerable<string> additionalTakeOursPathSuffixes = null)
   {
     this.mTempStorage = tempStorage;
     this.mMergeConflictsHandlers = mergeConflictHandlers ?? throw new ArgumentNullException(nameof(mergeConflictHandlers));
@@ -109,6 +123,13 @@
     this.DirectoryPath = directoryPath ?? throw new ArgumentNullException(nameof(directoryPath));
     this.MetadataDirectoryPath = Path.Combine(this.DirectoryPath, metadataDirectoryRelativePath ?? "");
     this.GitRepositoryService = gitRepositoryService ?? throw new ArgumentNullException(nameof(gitRepositoryService));
+
+    this.mTakeOursPathSuffixes = new[] { PackageManifestPathSuffix }
+      .Concat(additionalTakeOursPathSuffixes ?? Enumerable.Empty<string>()).ToArray();
+    if (this.mTakeOursPathSuffixes.Any(suffix => string.IsNullOrWhiteSpace(suffix)))
+    {
+      throw new ArgumentException("Path endings cannot be null or blank.", nameof(additionalTakeOursPathSuffixes));
+    }
   }
 
   #endregion
@@ -286,19 +307,19 @@
 
     // Some conflicts can be resolved automatically.
     //
-    // For conflicted package manifest files, take "our" versions and
-    // look only at files that would still be conflicted (merge conflicts that we can't
-    // resolve automatically).
-    var conflictedPackageManifestFilePaths = conflictedFiles.Where(cf => cf.FilePath.EndsWith("package.xml", StringComparison.OrdinalIgnoreCase))
-      .Select(cf => cf.FilePath).ToArray();
-    foreach (var conflictedPackageManifestFilePath in conflictedPackageManifestFilePaths)
-    {
-      this.mLogger.LogDebug($"Package manifest file '{conflictedPackageManifestFilePath}' is conflicted. Taking 'our' version.");
-
-      await this.GitRepositoryService.ExecuteGitCommandAsync($"checkout --ours -- \"{EscapeArgument(conflictedPackageManifestFilePath)}\"", cancellationToken: cancellationToken).ConfigureAwait(false);
+    // For conflicted package manifest files and files matching a configured path ending, take
+    // "our" versions and look only at files that would still be conflicted (merge conflicts
+    // that we can't resolve automatically).
+    var conflictedTakeOursFilePaths = conflictedFiles.Select(cf => cf.FilePath)
+      .Where(path => this.mTakeOursPathSuffixes.Any(suffix => path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))).ToArray();
+    foreach (var conflictedTakeOursFilePath in conflictedTakeOursFilePaths)
+    {
+      this.mLogger.LogDebug($"File '{conflictedTakeOursFilePath}' is conflicted. Taking 'our' version.");
+
+      await this.GitRepositoryService.ExecuteGitCommandAsync($"checkout --ours -- \"{EscapeArgument(conflictedTakeOursFilePath)}\"", cancellationToken: cancellationToken).ConfigureAwait(false);
       // Staging the "ours" copy marks the file as resolved, so it drops out of the conflict list
       // below.
-      await this.GitRepositoryService.ExecuteGitCommandAsync($"add -- \"{EscapeArgument(conflictedPackageManifestFilePath)}\"", cancellationToken: cancellationToken).ConfigureAwait(false);
+      await this.GitRepositoryService.ExecuteGitCommandAsync($"add -- \"{EscapeArgument(conflictedTakeOursFilePath)}\"", cancellationToken: cancellationToken).ConfigureAwait(false);
 
       cancellationToken.ThrowIfCancellationRequested();
     }
